The task grid does not notice tasks added to a folder that has none listed. Only folders that supplied at least one row are watched, so the first matching task in an empty or fully filtered folder stays missing until something else reloads the grid. If nothing is listed at all, no change brings the grid to life. Let an owner ask, when creating the grid setup, for every folder searched to be watched, including the model's top level. Leave this off by default, since it means more redraws, and keep existing callers' behaviour unchanged.

The grid setup walks each folder recursively, and the place where it hooks the add and remove events sits right after AddRow. The folder that gets hooked is taskDef.ParentFolder, so a subscription exists only as a by-product of a row. The comment there says so openly: changes in folders with no listed tasks trigger no redraw. For removals that is sensible, because a folder without rows has nothing to lose from the grid. For additions it leaves a gap, because a folder that is empty today is exactly where a first matching task may turn up tomorrow.

Take a task root holding folder A, with one listed task, and folder B, with nothing in it. Under the present lines the walk of A adds a row and hooks A, while the walk of B finds no items and hooks nothing. If a task that passes the filters is then created in B, neither handler runs and the grid keeps showing one row. If A is empty as well, the list of hooked folders has zero entries, and nothing that happens in the model can raise a redraw through this class.

With the option on, the same load ends with A, B and the root all in m_LoadedTaskFolders. Creating the task in B now reaches ParentFolder_SubTaskTypeAdded, which goes through the existing disconnect and redraw path. With the option off, the list holds A only, as it does now, and the new task in B goes unnoticed just as before. That second result is deliberate and not an oversight.

I could simply watch everything always, but that changes how often existing owners are asked to rebuild. Creating a task that the filters reject, or a new empty sub-folder, would raise a redraw wherever the walk has been. A redraw probably means a full reload of the page, so on a large model the cost is real, and the owner is the one who can judge it. The other settings that shape the listing, such as the selectable predicate, already arrive through the constructor and are kept in readonly fields, so one more optional argument there fits better than a property that could be flipped after the load and have no effect until the next one.

The new argument goes last and defaults to false. TaskGrid constructs this class with seven positional arguments ending in null for the predicate, and that call still binds as it does today. ShowHideTaskGridSetup derives from the class, and its base call should need no change for the same reason. The field is assigned before Initialize runs, next to the other settings, so nothing reached from there can see it unset.

There are now two reasons to hook a folder, and a folder with rows will often qualify for both. The Contains check therefore has to guard both paths, so I move it together with the two subscriptions into one small private method that each path calls. Without that guard a folder could be hooked twice and appear twice in the list. The comment on m_LoadedTaskFolders names LoadTasks as the home of the check and has to follow it, and the summary at the top of the file must mention the wider mode.

I hook a walked folder after its loop finishes, not before. If reading SubTaskTypes ever fills a folder lazily and raises events while doing so, a handler attached early could ask for a redraw in the middle of that folder's own enumeration. Doing it after the loop also covers an empty folder naturally, since the statement runs even when the loop body never does. Because the call sits in the recursive method itself, the root and every nested folder are included without a special case at the top.

A test should build the A and B arrangement and count redraws. With the default, adding to B gives none and adding to A gives one. With the option on, adding to B gives one, and so does adding directly under the root. A model with no listed tasks is worth its own case, since that is where the gap is widest. I would also check that a folder holding two listed tasks appears once in the hooked set in both modes. It still has to be checked that the events fire for direct children of a folder, which the present use suggests.

@@ -2,7 +2,8 @@
  * Builds a task grid page for a query view. Task definitions are gathered from every
  * model/selection pair by walking each model's task folders recursively, and rows are kept only if
  * they pass the include/exclude filters and are alive and not deleted. The folders that hold those
- * rows are watched. Any added or removed sub-task type unhooks them all and raises the redraw
+ * rows are watched, or every folder walked when the owner asks for that. Any added or removed
+ * sub-task type unhooks them all and raises the redraw
  * event so the owner can rebuild the content. Right arrow, or the row button when it is built,
  * pushes a sub-setup that lists the feature instances of the chosen task.
  */
@@ -44,8 +45,14 @@
         private readonly List<int> m_IncludedTaskIds;
         private bool m_showButtonForInstances = false;
         private readonly IEnumerable<ModelQueryPair> m_Selection;
-
-        public TaskGridSetup(QueryGrid grid, QueryControllerBase queryController, IEnumerable<ModelQueryPair> selection, IEnumerable<string> excludedTaskTypeTags, IEnumerable<int> excludedTaskIds, IEnumerable<int> includedTaskIds = null, Func<QuadriTaskDefinition, bool> taskSelectablePredicate = null)
+        /// <summary>
+        /// When set, every folder walked by LoadTasks is watched, so a first matching task in a
+        /// folder without rows also raises redraw. Otherwise only folders that contributed a row
+        /// are watched.
+        /// </summary>
+        private readonly bool m_WatchAllFolders;
+
+        public TaskGridSetup(QueryGrid grid, QueryControllerBase queryController, IEnumerable<ModelQueryPair> selection, IEnumerable<string> excludedTaskTypeTags, IEnumerable<int> excludedTaskIds, IEnumerable<int> includedTaskIds = null, Func<QuadriTaskDefinition, bool> taskSelectablePredicate = null, bool watchAllFolders = false)
             : base(grid, queryController)
         {
             if (selection == null) throw new ArgumentNullException("selection");
@@ -68,6 +75,7 @@
 
             m_Selection = selection;
             m_TaskSelectablePredicate = taskSelectablePredicate;
+            m_WatchAllFolders = watchAllFolders;
             grid.CheckBoxes = false;
             Initialize();
         }
@@ -181,7 +189,7 @@
 		}
 
         /// <summary>
-        /// Folders whose add/remove events are currently hooked; the Contains check in LoadTasks
+        /// Folders whose add/remove events are currently hooked; the Contains check in WatchFolder
         /// keeps each folder subscribed at most once.
         /// </summary>
         private List<ITaskFolder> m_LoadedTaskFolders = new List<ITaskFolder>();
@@ -379,20 +387,30 @@
                             row.CheckBoxDisabled = !m_TaskSelectablePredicate(taskDef);
                         }
                         AddRow(row);
-                        // Only folders that actually contributed a row are watched, so changes in
-                        // folders with no listed tasks trigger no redraw.
-                        if (!m_LoadedTaskFolders.Contains(taskDef.ParentFolder))
-                        {
-                            taskDef.ParentFolder.SubTaskTypeRemoved += ParentFolder_SubTaskTypeRemoved;
-                            taskDef.ParentFolder.SubTaskTypeAdded += ParentFolder_SubTaskTypeAdded;
-                            m_LoadedTaskFolders.Add(taskDef.ParentFolder);
-                        }
+                        // A folder that contributed a row is always watched. Folders with no
+                        // listed tasks are only watched under m_WatchAllFolders, see below.
+                        WatchFolder(taskDef.ParentFolder);
                     }
                 }
                 ITaskFolder tf = taskType as ITaskFolder;
                 if (tf != null)
                     LoadTasks(tf, setup);
             }
+            // Hooked after the loop, so the folder's own enumeration is finished by then. This
+            // also covers empty folders and the task root.
+            if (m_WatchAllFolders)
+                WatchFolder(folder);
+        }
+
+        /// <summary>
+        /// Hooks the add/remove events of the folder, unless it is watched already.
+        /// </summary>
+        private void WatchFolder(ITaskFolder folder)
+        {
+            if (m_LoadedTaskFolders.Contains(folder)) return;
+            folder.SubTaskTypeRemoved += ParentFolder_SubTaskTypeRemoved;
+            folder.SubTaskTypeAdded += ParentFolder_SubTaskTypeAdded;
+            m_LoadedTaskFolders.Add(folder);
         }
 
         /// <summary>
